When a training result spans one or more levels, the gauge runs straight through each level boundary and the experience number ignores it. The number slides from the old value to the new one, so it can count down while the bar is filling. The level number just changes, with nothing to draw the eye.

Each level gained should read as an event: the bar visibly fills up and rests for a moment, the experience number climbs with it, and the level number stands out briefly. Results with level-ups may run slightly longer; results without one should look as they do now.

UpdateGauge treats the whole show as one straight line. It takes a rate over GaugeTime, interpolates from startGaugeValue to levelUpCount plus the final fill, and uses the whole part as the number of levels passed and the remainder as the bar's fill. That is compact, but it gives a level boundary no weight: the fill goes from nearly full to nearly empty between two frames, and a completely full bar is never drawn there, even if a frame happens to land exactly on the boundary.

The experience label is the more serious problem. It is interpolated from expBefore to expAfter with the same overall rate, and level boundaries play no part in it. Because the bar starts over at every level, expAfter is most likely the experience inside the new level, so it can easily be smaller than expBefore. In that case the text counts down while the bar next to it fills up.

Take a player at level 5 with a starting fill of 0.8, expBefore 80, expAfter 20, expMax 200 and two levels gained. The final fill is probably expAfter over expMax, so 0.1. Today the gauge phase lasts 1.5 seconds. The bar reaches the first boundary at about 0.23 seconds, when the label says "71 / 200". At 0.75 seconds the fill is 0.45, the level shows 6 and the label says "50 / 200". The number never climbs at any point of a show that awards two levels.

I want to cut the gauge phase into one stretch per level. Each stretch takes GAUGE_TIME_PER_LEVEL, as a level does on average now, and every stretch that ends in a level-up is followed by a short hold of 0.25 seconds with the bar full. The first stretch starts at startGaugeValue, later ones start empty, and only the last one stops at the final fill. GaugeTime has to include the holds, since Update probably relies on it to decide when the phase is over.

With the same input the phase lasts 2.0 seconds. At 0.25 seconds the fill is 0.9 and the label says "140 / 200". At 0.5 the bar is full, the label says "200 / 200" and the level becomes 6, and this stays until 0.75. At 1.0 the second stretch is half done, with a fill of 0.5 and "100 / 200". Level 7 arrives at 1.25, and the last stretch climbs from 0 to "20 / 200". The number now only drops when the bar empties too.

I let the level number change at the start of the hold and not at its end. A full bar is the reason for the level-up, so the two belong in the same frame. Changing the number only when the bar empties would leave a quarter of a second in which the bar is full and nothing has happened yet.

For emphasis I give the level label a small pop: it jumps to 1.4 times its size in a warm yellow and eases back within 0.3 seconds. I considered replaying something through an Animator, but that would need a clip made for it and would tie the look to assets outside this class. The caller passes in the label found under "resultText", so scaling and tinting that widget works with what the component already holds. The tint keeps the label's own alpha, so a partly faded label does not suddenly turn opaque.

The resting scale and colour need care. I read them when a pop begins and not when the label is handed over, because the layout could still settle in between. If a pop begins while another is running, the running one is put back first, otherwise the enlarged size would be remembered as the normal one. With 0.75 seconds between level-ups and a pop of 0.3 that should not occur, but the timing constants may be tuned later and the safeguard is a single call.

A pop must also never outlast its moment. SetAnimationToZero puts the label back, SetLevelLabel releases the previous label before taking a new one, and Finish settles it as well. Finish matters most for a skipped show: jumping to the end probably goes through UpdateGauge with the full time, which would count as gained levels and start a pop. Settling in Finish means a skipped show ends on a calm, readable number. In a show that plays out, the 1.0 second stats phase is much longer than the pop, so nothing is cut off there.

The pop has its own countdown, which Update advances before the switch over the steps. Tying it to the gauge step would be fragile, since constants tuned differently could let a pop reach into the stats phase and freeze there at half size. It does nothing while no pop is running, and Finish stops it before the end step.

There is one limitation I accept. The label has a single maximum, expMax, and the bar's starting fill is supplied separately, so during the first stretch the two can disagree, as in the example's 0.8 beside "80 / 200". Working out the old level's maximum from expBefore and startGaugeValue fails for an empty bar, and it says nothing about levels in between. Counting towards the one maximum on display is at least coherent, because a full bar always meets a full number whenever expMax is above expBefore.

If expMax is zero or lower than expBefore, which may happen at a level cap, counting towards it in the first stretch would bring the downward count back. I therefore use the larger of the two as the top of that stretch, so the number holds still instead of falling. The wording of the label is untouched.

Results without a level gained must not move. With levelUpCount 0, GaugeTime is still 0.5 seconds and there is only the last stretch, from startGaugeValue to the final fill and from expBefore to expAfter. For 30 to 90 out of 100 with a starting fill of 0.3, the halfway point gives 0.6 and "60 / 100" both now and afterwards. The caller sets the level count after StartAnimation, and that keeps working because the count is read afresh on every update.

A test should step through a two-level result and check that the label never decreases within a stretch, that the bar is exactly full during each hold, and that the level rises when the hold starts. It should also confirm that the end state is the final fill and expAfter, that the level label is back at its original scale and colour after a normal end and after a skip, and that a result without levels keeps its 0.5 seconds. Whether 0.25 seconds feels right for someone who gains many levels at once is best judged on a device: ten levels go from 5.5 to 8 seconds.

@@ -31,6 +31,12 @@
 	private const float START_TIME = 1.0f;
 	private const float GAUGE_TIME_PER_LEVEL = 0.5f;
 	private const float STATS_TIME = 1.0f;
+	// How long the gauge stays full at each level gained.
+	private const float LEVEL_UP_HOLD_TIME = 0.25f;
+	// The level label jumps to this size and colour at a level-up, then eases back.
+	private const float LEVEL_POP_TIME = 0.3f;
+	private const float LEVEL_POP_SCALE = 1.4f;
+	private static readonly Color LEVEL_POP_COLOR = new Color(1f, 0.85f, 0.2f);
 
 	public int startExperience;
 	public int startLevel;
@@ -54,6 +60,10 @@
 	private int expBefore;
 	private int expAfter;
 	private int expMax;
+	private int shownLevelUps;
+	private float levelPopTime;
+	private Vector3 levelRestScale;
+	private Color levelRestColor;
 
 	public void SetTapButtonCallback(Action callback)
 	{
@@ -70,6 +80,8 @@
 		step = Step.None;
 		time = 0f;
 		levelUpCount = 0;
+		shownLevelUps = 0;
+		ResetLevelPop();
 		Transform gauge = transform.FindChild("ExpGauge");
 		expGauge = (gauge != null) ? gauge.GetComponent<UISlider>() : null;
 		Transform label = transform.FindChild("ExpLabel");
@@ -92,6 +104,8 @@
 
 	public void SetLevelLabel(UILabel label)
 	{
+		// A label still popping goes back to rest before it is let go.
+		ResetLevelPop();
 		levelLabel = label;
 	}
 
@@ -136,6 +150,7 @@
 
 	private void Update()
 	{
+		UpdateLevelPop();
 		switch (step)
 		{
 		case Step.Start:
@@ -165,26 +180,105 @@
 	}
 
 	/// <summary>
-	/// The gauge fills once per level gained, then up to the final experience.
+	/// The gauge fills once per level gained, staying full for a moment each time, then up to
+	/// the final experience. The experience label counts along with it within each level.
 	/// </summary>
 	private void UpdateGauge(float elapsed)
 	{
-		float total = GaugeTime();
-		float rate = (total > 0f) ? Mathf.Clamp01(elapsed / total) : 1f;
-		float finalValue = levelUpCount + FinalGaugeValue();
-		float value = Mathf.Lerp(startGaugeValue, finalValue, rate);
-		int levels = Mathf.Min(levelUpCount, (int)value);
-		SetLevelText(Mathf.Min(startLevel + levels, finalLevel));
+		bool done = elapsed >= GaugeTime();
+		float levelTime = GAUGE_TIME_PER_LEVEL + LEVEL_UP_HOLD_TIME;
+		int levels = done ? levelUpCount : Mathf.Min(levelUpCount, (int)(elapsed / levelTime));
+		float rate = done ? 1f : Mathf.Clamp01((elapsed - levels * levelTime) / GAUGE_TIME_PER_LEVEL);
+		bool gainsLevel = levels < levelUpCount;
+
 		if (expGauge != null)
 		{
-			expGauge.value = (rate >= 1f) ? FinalGaugeValue() : value - levels;
-		}
-		SetExpLabel(Mathf.RoundToInt(Mathf.Lerp(expBefore, expAfter, rate)));
-	}
-
+			float startValue = (levels == 0) ? startGaugeValue : 0f;
+			float endValue = gainsLevel ? 1f : FinalGaugeValue();
+			expGauge.value = Mathf.Lerp(startValue, endValue, rate);
+		}
+
+		int startExp = (levels == 0) ? expBefore : 0;
+		int endExp = gainsLevel ? FullExperience(levels) : expAfter;
+		SetExpLabel(Mathf.RoundToInt(Mathf.Lerp(startExp, endExp, rate)));
+
+		// The level is gained as soon as the gauge is full, not when it empties again.
+		ShowLevelUps((gainsLevel && rate >= 1f) ? levels + 1 : levels);
+	}
+
+	/// <summary>
+	/// The experience shown on a full gauge. In the first level it never lies below the
+	/// starting experience, so that the label does not count down.
+	/// </summary>
+	private int FullExperience(int levels)
+	{
+		return (levels == 0) ? Mathf.Max(expBefore, expMax) : expMax;
+	}
+
+	/// <summary>
+	/// One fill per level gained and its hold, plus the last fill.
+	/// </summary>
 	private float GaugeTime()
 	{
-		return GAUGE_TIME_PER_LEVEL * (levelUpCount + 1);
+		return GAUGE_TIME_PER_LEVEL * (levelUpCount + 1) + LEVEL_UP_HOLD_TIME * levelUpCount;
+	}
+
+	private void ShowLevelUps(int levelUps)
+	{
+		SetLevelText(Mathf.Min(startLevel + levelUps, finalLevel));
+		if (levelUps > shownLevelUps)
+		{
+			StartLevelPop();
+		}
+		shownLevelUps = levelUps;
+	}
+
+	private void StartLevelPop()
+	{
+		if (levelLabel == null)
+		{
+			return;
+		}
+		// Back to rest first, or a running pop would be taken for the normal look.
+		ResetLevelPop();
+		levelRestScale = levelLabel.transform.localScale;
+		levelRestColor = levelLabel.color;
+		levelPopTime = LEVEL_POP_TIME;
+		ApplyLevelPop(1f);
+	}
+
+	private void UpdateLevelPop()
+	{
+		if (levelPopTime <= 0f)
+		{
+			return;
+		}
+		levelPopTime = Mathf.Max(0f, levelPopTime - Time.deltaTime);
+		ApplyLevelPop(levelPopTime / LEVEL_POP_TIME);
+	}
+
+	private void ResetLevelPop()
+	{
+		if (levelPopTime > 0f)
+		{
+			levelPopTime = 0f;
+			ApplyLevelPop(0f);
+		}
+	}
+
+	/// <summary>
+	/// Strength of the pop: 1 is the full size and tint, 0 the label at rest.
+	/// </summary>
+	private void ApplyLevelPop(float strength)
+	{
+		if (levelLabel == null)
+		{
+			return;
+		}
+		Color tint = LEVEL_POP_COLOR;
+		tint.a = levelRestColor.a;
+		levelLabel.transform.localScale = levelRestScale * Mathf.Lerp(1f, LEVEL_POP_SCALE, strength);
+		levelLabel.color = Color.Lerp(levelRestColor, tint, strength);
 	}
 
 	private float FinalGaugeValue()
@@ -219,6 +313,8 @@
 	private void Finish()
 	{
 		step = Step.End;
+		// A skipped show ends with the level label at rest.
+		ResetLevelPop();
 		if (onEnd != null)
 		{
 			onEnd();
